The main window tests only cover the happy path of each area. The options dialog is exercised only when OK is pressed, so nothing shows that Cancel leaves the drawing units alone or that reopening the dialog shows what was saved. The migrated-style notice is never checked for a style saved before the window appears. The ribbon is only walked forwards once, and nothing covers a message arriving after it was emptied. The fake region cannot tell whether the ribbon was deactivated more than once. These paths should be pinned by tests.

Each test today except the about box test builds the container through Start, which copies a style file, runs the Bootstrapper over the RibbonRegion fake and returns a MainWindowViewModel. The options test plays the dialog as OK with "in" picked. The migration test loads a Version 1 style and checks the notice before and after Export. The ribbon test adds three messages straight to the reporter's list and steps once with NextMessage. The about box test reads the copyright years. Each test checks one path and stops there.

The options dialog is the clearest gap. The only handler on EditOptionsInteractionRequest runs UpdateSettingsCommand before calling e.Callback, so no test covers a dialog closed without OK. If the settings view model wrote Settings.Default whenever DrawingUnits is set, the OK test would still pass while Cancel silently saved the choice. I want a second test whose handler sets DrawingUnits to "in" and then only calls e.Callback. It should assert that Settings.Default.DrawingUnits is still "mm" and that the units service still returns for "du" what it returned before the dialog opened.

That test has to start from a known value. The OK test starts from whatever the user setting holds, which is fine there because it only checks the result. For Cancel, picking "in" over an existing "in" would prove nothing. So the test saves the old value, sets "mm", saves that, and only then calls Start. It sets and saves "mm" and calls Start inside the try, so the finally block restores the old value exactly as the OK test does. For example, with a stored "in", the test writes "mm", the cancelled dialog picks "in", the assertions expect "mm", and finally writes "in" back.

The third options case is reopening. A dialog that shows the saved value only because the same view model is reused, or that reads a stale value, would not be caught today. The new test raises OptionsCommand twice and keeps every SettingsViewModel it receives. Only the first opening picks "in" and presses OK. The test then asserts two openings and that the second one's DrawingUnits is "in". This also starts from "mm", so the second opening can only show "in" if the first one's OK really reached the setting.

For the migration notice, the existing test checks Export only after the notice was already raised once. A saved-before-visible case is missing: the user never saw the window, the style was written anyway, and the window then becomes visible. No notice should follow, because the style on disk is no longer migrated. The new test loads the same Version 1 XML and checks with false, which raises nothing. It then exports the current style and checks with true, asserting that the notice list stays empty. Under the existing test a migrated style gives one notice on the first visible check. Here the same input gives none, because the save came first.

The ribbon test checks order only going forwards. It shows that the system error comes first and that Next leads to the user error. It never reaches the warning, never shows Next disabled on the last message, and never uses PreviousMessage except to see it disabled. From the three messages the ribbon sorts by severity, the order must be system error, user error, warning. That follows from the existing assertions, since the warning came first by arrival yet is not shown first or second. A new test steps Next twice to the warning and asserts Next is disabled there. It then walks Previous back through user error to system error, and asserts Previous is disabled and Next enabled again at that end.

A second ribbon gap is what happens after the ribbon is emptied. The ribbon view model keeps a current message and command states that depend on the list. A stale index after the last removal would show up only when a new message arrives. The new test removes all three messages and asserts the list is empty and the region shows nothing. It then adds a single user error without detail. It asserts that this message becomes current, that RemoveMessage is enabled again and that the detail toggle is disabled. It adds to Messages directly rather than calling ReportMessage, for the same reason the existing test gives: ReportMessage navigates to the real view, which needs WPF.

Both new ribbon tests need the same setup as the existing one: start, build a MessageRibbonViewModel on the reporter, navigate "ribbon" into the region, and add the warning, system error and user error in that order. I will put this in a small helper next to Start that returns the ribbon and hands back the reporter through an out parameter. I leave the existing ribbon test as it is rather than moving it onto the helper. It checks the log file right after Start, before anything else runs, and folding that into a shared helper would either hide the check or force it onto every ribbon test.

The fake region has a weakness of its own. Deactivate clears Shown only when given the shown view, and does nothing otherwise. The existing test can therefore tell that the ribbon ends up hidden, but not whether it was deactivated once or several times. A Deactivate call on the first removal would clear Shown early and be caught by the "ribbon" assertion. A second Deactivate after the region is already empty, or with some other view object, would go unnoticed. I will give RibbonRegion a count of Deactivate calls, whatever view they pass, and turn the expression-bodied Deactivate into a block that increments it before the existing conditional.

With that count, the existing ribbon test gets two extra assertions without losing any of its checks. After the first removal, where it already asserts the region still shows "ribbon", the count must be 0. After the last removal, where it asserts Shown is null, the count must be 1. Today a second, redundant deactivation passes. With the count it fails, because the count would be 2.

The other fake members keep their current behaviour. RequestNavigate and Activate still set Shown, and the indexer still resolves only "MessageReporter". Nothing outside this class uses the fake, so adding a public property to a private nested class is safe. The header comment says RibbonRegion records the last navigated or activated view, so I will extend it to mention the count. The class summary lists the areas covered, so I will widen it to name the OK, Cancel and reopen paths and the ribbon navigation.

On edge cases: every new options test changes a persisted user setting, so each keeps the same try and finally shape as the OK test. Start also sits inside the try, so a failure while composing still restores the setting. The Cancel test reads the units service's value before opening the dialog, not a hard-coded "mm". The unit key mapping belongs to the service, and the test only needs to show the value is unchanged. The new ribbon test removes exactly three times, matching the three messages, rather than looping on CanExecute, so a broken RemoveMessage cannot hang the run. Dispose already clears the locator and disposes the bootstrapper for every test that called Start, and the helper calls Start, so no new cleanup is needed.

I am deliberately not adding a case for the about box. CopyrightYears is a static property read from the assembly, so there is no input a test could vary. Nor am I adding a case for a style that needs no migration: the shipped sample's version is not pinned in these tests, and a test built on a guess about it would be fragile. The additions stay with what the window's view model, the settings dialog and the ribbon already expose through the members the existing tests call.

@@ -4,8 +4,8 @@
  * builds that container over a fresh style copy and makes it the global service locator. That
  * shared static state is why the class is in the "ServiceLocator" collection, so xUnit does not
  * run it in parallel with other tests that use the locator, and why Dispose clears the provider.
- * RibbonRegion stands in for the region manager and records which view was last navigated to or
- * activated.
+ * RibbonRegion stands in for the region manager, records which view was last navigated to or
+ * activated and counts how often a view was deactivated.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// What the main window does without a window, on the container the start composes:
-    /// the options dialog, the migrated-style notice, the message ribbon and the about box years.
+    /// the options dialog (OK, Cancel and reopening), the migrated-style notice, the message ribbon
+    /// and its navigation, and the about box years.
     /// </summary>
     [Collection("ServiceLocator")]
     public class ShellTests : IDisposable
@@ -64,6 +65,23 @@
             return new MainWindowViewModel(null, _bootstrapper.Container.GetExportedValue<FileLocatorService>());
         }
 
+        /// <summary>
+        /// Starts, shows the ribbon in the region and adds a warning, a system error with detail and
+        /// a user error, in that order, to the reporter's list.
+        /// </summary>
+        private MessageRibbonViewModel StartRibbon(out IMessageReporterService reporter)
+        {
+            Start();
+            reporter = ServiceLocator.Current.GetInstance<IMessageReporterService>();
+            var ribbon = new MessageRibbonViewModel(reporter);
+            _regions.RequestNavigate("MessageReporter", "ribbon");
+            // ReportMessage also navigates to the ribbon view, which needs WPF: add to the list it shows.
+            reporter.Messages.Add(new SimpleMessage(ErrorLevel.Warning, "warning"));
+            reporter.Messages.Add(new SimpleMessage(ErrorLevel.SystemError, "system error", "detail"));
+            reporter.Messages.Add(new SimpleMessage(ErrorLevel.UserError, "user error"));
+            return ribbon;
+        }
+
         [Fact]
         public void OptionsDialogOkSavesTheDrawingUnitsAndHandsThemToTheUnitsService()
         {
@@ -93,6 +111,78 @@
                 // The units service is expected to return the chosen drawing units under the key
                 // "du".
                 Assert.Equal("in", units.GetUnits("du"));
+            }
+            finally
+            {
+                Settings.Default.DrawingUnits = saved;
+                Settings.Default.Save();
+            }
+        }
+
+        [Fact]
+        public void OptionsDialogCancelLeavesTheDrawingUnitsAndTheUnitsServiceAlone()
+        {
+            string saved = Settings.Default.DrawingUnits;
+            SettingsViewModel settings = null;
+            try
+            {
+                // Starting from "mm" makes picking "in" a real change the dialog could leak.
+                Settings.Default.DrawingUnits = "mm";
+                Settings.Default.Save();
+                MainWindowViewModel viewModel = Start();
+                var units = ServiceLocator.Current.GetInstance<IUnitsService>();
+                var before = units.GetUnits("du");
+                viewModel.EditOptionsInteractionRequest.Raised += (sender, e) =>
+                {
+                    // What the dialog does on Cancel after "in" is picked: the update command never
+                    // runs, the dialog just closes.
+                    settings = (SettingsViewModel)e.Context.Content;
+                    settings.DrawingUnits = "in";
+                    e.Callback();
+                };
+
+                viewModel.OptionsCommand.Execute(null);
+
+                Assert.NotNull(settings);
+                Assert.Equal("mm", Settings.Default.DrawingUnits);
+                Assert.Equal(before, units.GetUnits("du"));
+            }
+            finally
+            {
+                Settings.Default.DrawingUnits = saved;
+                Settings.Default.Save();
+            }
+        }
+
+        [Fact]
+        public void OptionsDialogReopenedAfterOkShowsTheSavedDrawingUnits()
+        {
+            string saved = Settings.Default.DrawingUnits;
+            var opened = new List<SettingsViewModel>();
+            try
+            {
+                Settings.Default.DrawingUnits = "mm";
+                Settings.Default.Save();
+                MainWindowViewModel viewModel = Start();
+                viewModel.EditOptionsInteractionRequest.Raised += (sender, e) =>
+                {
+                    var settings = (SettingsViewModel)e.Context.Content;
+                    opened.Add(settings);
+                    // Only the first opening picks "in" and presses OK; the second is closed as is.
+                    if (opened.Count == 1)
+                    {
+                        settings.DrawingUnits = "in";
+                        settings.UpdateSettingsCommand.Execute(null);
+                    }
+                    e.Callback();
+                };
+
+                viewModel.OptionsCommand.Execute(null);
+                viewModel.OptionsCommand.Execute(null);
+
+                Assert.Equal(2, opened.Count);
+                Assert.Equal("in", opened[1].DrawingUnits);
+                Assert.Equal("in", Settings.Default.DrawingUnits);
             }
             finally
             {
@@ -130,6 +220,22 @@
             Assert.False(new Style(style.TemplatePath).WasMigrated);
             viewModel.CheckStyleMigrationCommand.Execute(true);
             Assert.Single(notices);
+        }
+
+        [Fact]
+        public void MigratedStyleSavedBeforeTheWindowIsVisibleRaisesNoNotice()
+        {
+            MainWindowViewModel viewModel = Start("<Style Version=\"1\"><Drawing /></Style>");
+            var notices = new List<INotification>();
+            viewModel.StyleMigratedInteractionRequest.Raised += (sender, e) => { notices.Add(e.Context); e.Callback(); };
+
+            viewModel.CheckStyleMigrationCommand.Execute(false);
+            IStyleModel style = ServiceLocator.Current.GetInstance<ICurrentStyleService>().Current;
+            Assert.True(style.Export());
+
+            // Once the migrated style is saved there is nothing left to tell the user.
+            viewModel.CheckStyleMigrationCommand.Execute(true);
+            Assert.Empty(notices);
         }
 
         [Fact]
@@ -169,12 +275,56 @@
             // and the ribbon stays shown while messages remain.
             Assert.Equal(new[] { "system error", "warning" }, reporter.Messages.Select(m => m.Text).OrderBy(t => t));
             Assert.Equal("ribbon", _regions.Shown);
+            Assert.Equal(0, _regions.Deactivations);
             ribbon.RemoveMessage.Execute(null);
             ribbon.RemoveMessage.Execute(null);
             Assert.False(ribbon.RemoveMessage.CanExecute(null));
             // Removing the last message deactivates the ribbon, leaving the region empty, and
             // RemoveMessage is then disabled.
             Assert.Null(_regions.Shown);
+            // The ribbon is deactivated once, for the last message only.
+            Assert.Equal(1, _regions.Deactivations);
+        }
+
+        [Fact]
+        public void RibbonStepsThroughTheMessagesBySeverityInBothDirections()
+        {
+            IMessageReporterService reporter;
+            MessageRibbonViewModel ribbon = StartRibbon(out reporter);
+
+            // By severity the order is system error, user error, warning.
+            Assert.Equal("system error", ribbon.CurrentMessage.Text);
+            ribbon.NextMessage.Execute(null);
+            ribbon.NextMessage.Execute(null);
+            Assert.Equal("warning", ribbon.CurrentMessage.Text);
+            // Next is disabled on the last message; Previous is enabled and walks back.
+            Assert.False(ribbon.NextMessage.CanExecute(null));
+            Assert.True(ribbon.PreviousMessage.CanExecute(null));
+            ribbon.PreviousMessage.Execute(null);
+            Assert.Equal("user error", ribbon.CurrentMessage.Text);
+            ribbon.PreviousMessage.Execute(null);
+            Assert.Equal("system error", ribbon.CurrentMessage.Text);
+            Assert.False(ribbon.PreviousMessage.CanExecute(null));
+            Assert.True(ribbon.NextMessage.CanExecute(null));
+        }
+
+        [Fact]
+        public void RibbonShowsAMessageAddedAfterTheLastWasRemoved()
+        {
+            IMessageReporterService reporter;
+            MessageRibbonViewModel ribbon = StartRibbon(out reporter);
+            ribbon.RemoveMessage.Execute(null);
+            ribbon.RemoveMessage.Execute(null);
+            ribbon.RemoveMessage.Execute(null);
+            Assert.Empty(reporter.Messages);
+            Assert.Null(_regions.Shown);
+
+            reporter.Messages.Add(new SimpleMessage(ErrorLevel.UserError, "again"));
+
+            // The new message becomes current, can be removed and carries no detail to toggle.
+            Assert.Equal("again", ribbon.CurrentMessage.Text);
+            Assert.True(ribbon.RemoveMessage.CanExecute(null));
+            Assert.False(ribbon.ToggleMessageInformation.CanExecute(null));
         }
 
         [Fact]
@@ -206,7 +356,13 @@
             public bool ContainsRegionWithName(string regionName) => regionName == Name;
             public void RequestNavigate(string regionName, string source) => Shown = source;
             public void Activate(object view) => Shown = (string)view;
-            public void Deactivate(object view) => Shown = Equals(view, Shown) ? null : Shown;
+            /// <summary>How many times Deactivate was called, whatever view it was given.</summary>
+            public int Deactivations { get; private set; }
+            public void Deactivate(object view)
+            {
+                Deactivations++;
+                Shown = Equals(view, Shown) ? null : Shown;
+            }
             public IRegionManager RegisterViewWithRegion(string regionName, Type viewType) => throw new NotSupportedException();
             /// <summary>
             /// Enumerating the collection yields this single region.
